The Creo host drops every application command it receives: both command entry points are empty. The host also declares a before-save notification that nothing ever raises. Subscribers to that notification therefore never hear about saves, and the shared layer cannot switch board modification through the command channel.

The host should understand two commands, matched without regard to case:
- "BeforeDocumentSave", whose parameters carry the document name, announces the save to subscribers.
- "SetBoardModificationEnabled", whose parameters are "true" or "false", switches board modification.

Known commands with unusable parameters should fail clearly. Empty or unknown commands should keep being ignored. The view-targeted entry point should behave the same, since Creo has no separate views.

The service gives fixed answers about the Creo host and holds one piece of mutable state, the board-modification flag. It also declares two events, BoardModificationEnabledChanged and BeforeDocumentSave. Only the first is ever raised, by the BoardModificationEnabled setter. BeforeDocumentSave has a private RaiseBeforeDocumentSave helper that copies the handler and invokes it, but nothing calls that helper. Anyone subscribing to BeforeDocumentSave waits forever.

ExecuteApplicationCommand and ExecuteApplicationCommandInView have empty bodies. The contract they implement exists so the shared Mechatronic layer can ask the host to do things. In this host every request vanishes without a trace. That is the gap: a command channel that does nothing, and a save notification that cannot fire.

I want the command channel to drive exactly the behaviour this class already owns. There are two such behaviours. One is announcing an upcoming save, which the unused RaiseBeforeDocumentSave helper was clearly written for. The other is switching board modification, which already has a setter with correct change-only notification. Routing commands to these keeps the feature inside the class's own job. It also avoids inventing calls into Creo that the file does not make.

For the dispatch I will use a table from command name to Action<string>, built in a new parameterless constructor. The table is a Dictionary with StringComparer.OrdinalIgnoreCase. The command names are private constants, BeforeDocumentSaveCommand and SetBoardModificationEnabledCommand. Their values are the strings callers must send. The table has to be built in the constructor rather than a field initializer, because it refers to instance methods. MEF composes the export through a parameterless constructor, so an explicit public one keeps composition working exactly as before. I also mend the class summary and the file header so they mention the command table.

A switch statement on the command string was the other option the code suggests. It would handle two cases just as well. But a table gives one place to see which commands the host understands, and later commands can be added without touching the dispatch logic. Case-insensitive matching means "setboardmodificationenabled" and "SetBoardModificationEnabled" reach the same handler. The command is also trimmed before the lookup. Neither choice can break an existing caller, because no command had any effect before.

Empty and unknown commands must stay no-ops. Today ExecuteApplicationCommand(null, x), ExecuteApplicationCommand("", x) and ExecuteApplicationCommand("Refresh", x) all return without doing anything. Callers may well send commands meant for other hosts, such as the NX or Inventor add-ins. Suddenly throwing for those would turn a harmless call into a failure. So a null or whitespace command returns at once, and a command missing from the table returns after the lookup.

Known commands are different. Nobody sends them today, so I am free to define how they treat bad input, and silence would hide mistakes. For BeforeDocumentSave the parameters are the document name. A null or whitespace name throws ArgumentException naming "parameters". Otherwise the trimmed name goes to RaiseBeforeDocumentSave. For SetBoardModificationEnabled the parameters go through bool.TryParse. That parser accepts "true" and "false" in any case, ignores surrounding whitespace and returns false for null. A parse failure throws ArgumentException, and a success assigns BoardModificationEnabled.

Going through the property rather than the field matters. The setter returns early when the value is unchanged, and it raises BoardModificationEnabledChanged with the service as both sender and argument. Assigning the property means the command path inherits that rule for free. A comment at the assignment records why the property is used.

Here is an example under the present lines. Start with the flag at its initial true and call ExecuteApplicationCommand("SetBoardModificationEnabled", "false"). Nothing happens: the flag stays true and no event fires. Under the new lines the lookup finds the handler and bool.TryParse yields false. The setter stores false and raises BoardModificationEnabledChanged once. Repeating the same call, even as "setboardmodificationenabled" with " FALSE ", finds the value already false and raises nothing.

A second example: ExecuteApplicationCommand("BeforeDocumentSave", "pcb_top.asm") with one subscriber attached. Today the subscriber never runs. Afterwards it is invoked once with the service as sender and "pcb_top.asm" as the argument. With parameters of "   ", the new code throws ArgumentException instead of raising an event with a meaningless name.

ExecuteApplicationCommandInView takes an optional view object. Creo offers this host no separate views to target, and the file keeps no notion of one; GetTopWindowHandle even returns null. So the view is ignored and the call forwards to ExecuteApplicationCommand. This gives both entry points identical behaviour rather than two copies of the dispatch. The summary on that method says so, and I add a short summary on the BeforeDocumentSave event saying how it is raised.

The table is only written in the constructor and only read afterwards, so concurrent dispatch needs no locking. Handlers can still run on whatever thread calls ExecuteApplicationCommand. That was already true of anything setting BoardModificationEnabled directly, so it adds no new hazard. System.Collections.Generic has to be imported for the Dictionary. StringComparer and ArgumentException come from System, which the file already imports.

Nothing else changes. The fixed answers for domain, host type, product, case-sensitive board data and multiboard and harness support are unchanged. The same holds for the version check in AllowsModalErrorDialogs and for GetPathToPcbAssembly. The project services that read HostProduct, HostApp and IsHarnessSupported keep getting the same values. Any code assigning BoardModificationEnabled directly behaves exactly as before.

Tests should pin down the following:
- Unknown, null and whitespace commands do nothing and raise no event.
- Matching is case-insensitive and tolerates surrounding whitespace on the command.
- SetBoardModificationEnabled with "false", then "false" again, raises BoardModificationEnabledChanged exactly once and leaves the property false.
- SetBoardModificationEnabled with "maybe" or null throws ArgumentException and leaves the flag unchanged.
- BeforeDocumentSave delivers the trimmed name to subscribers and throws for a blank name.
- ExecuteApplicationCommandInView with any view object behaves the same as ExecuteApplicationCommand.

@@ -4,11 +4,14 @@
  * harness support. Its one piece of mutable state is the board-modification flag, which raises
  * BoardModificationEnabledChanged only when the value actually changes. Whether modal error
  * dialogs are allowed depends on the Creo major version, and GetPathToPcbAssembly runs a Creo open
- * dialog filtered to assemblies.
+ * dialog filtered to assemblies. Application commands are dispatched through a small table of
+ * the commands this host understands: announcing an upcoming document save and switching board
+ * modification. Empty or unknown commands are ignored.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using ACreoHost = Melnotro.Designer.Mechatronic.PtcCreo.Plugin.Interfaces.ICreoHostingService;
 using Melnotro.Designer.Mechatronic.PtcCreo.Plugin.Hosting;
@@ -18,11 +21,37 @@
 {
     /// <summary>
     /// MEF registers this class under IHostingEnvironmentService, so importers of that contract
-    /// receive it through composition.
+    /// receive it through composition. Composition uses the parameterless constructor, which
+    /// also sets up the table of application commands.
     /// </summary>
     [Export(typeof(IHostingEnvironmentService))]
     class HostingEnvironmentService : IHostingEnvironmentService, IApplicationSpecific
     {
+        /// <summary>
+        /// Command that announces an upcoming save; its parameters carry the document name.
+        /// </summary>
+        private const string BeforeDocumentSaveCommand = "BeforeDocumentSave";
+
+        /// <summary>
+        /// Command that switches board modification; its parameters carry "true" or "false".
+        /// </summary>
+        private const string SetBoardModificationEnabledCommand = "SetBoardModificationEnabled";
+
+        /// <summary>
+        /// Handlers for the application commands this host understands, looked up without regard
+        /// to case. Commands missing from this table are ignored.
+        /// </summary>
+        private readonly Dictionary<string, Action<string>> commandHandlers;
+
+        public HostingEnvironmentService()
+        {
+            this.commandHandlers = new Dictionary<string, Action<string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { BeforeDocumentSaveCommand, this.HandleBeforeDocumentSave },
+                { SetBoardModificationEnabledCommand, this.HandleSetBoardModificationEnabled }
+            };
+        }
+
         public bool BoardDataCaseSensitive
         {
             get
@@ -56,6 +85,10 @@
         }
 
         public event EventHandler<object> BoardModificationEnabledChanged;
+
+        /// <summary>
+        /// Raised with the document name when the BeforeDocumentSave command arrives.
+        /// </summary>
         public event EventHandler<string> BeforeDocumentSave;
 
         /// <summary>
@@ -116,12 +149,33 @@
 
 
 
+        /// <summary>
+        /// Runs one of the commands this host understands. An empty or unknown command is
+        /// ignored, as the Creo host has nothing to do for it.
+        /// </summary>
         public void ExecuteApplicationCommand(string command, string parameters)
         {
-        }
-
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                return;
+            }
+
+            Action<string> handler;
+            if (!this.commandHandlers.TryGetValue(command.Trim(), out handler))
+            {
+                return;
+            }
+
+            handler(parameters);
+        }
+
+        /// <summary>
+        /// Creo offers no separate views to target, so the view is ignored and the command runs
+        /// as it would through ExecuteApplicationCommand.
+        /// </summary>
         public void ExecuteApplicationCommandInView(string command, string parameters, object view = null)
         {
+            this.ExecuteApplicationCommand(command, parameters);
         }
 
         public bool InTestMode()
@@ -172,5 +226,32 @@
             var handler = BeforeDocumentSave;
             handler?.Invoke(this, name);
         }
+
+        private void HandleBeforeDocumentSave(string parameters)
+        {
+            if (string.IsNullOrWhiteSpace(parameters))
+            {
+                throw new ArgumentException(
+                    "The " + BeforeDocumentSaveCommand + " command needs the document name as its parameters.",
+                    "parameters");
+            }
+
+            this.RaiseBeforeDocumentSave(parameters.Trim());
+        }
+
+        private void HandleSetBoardModificationEnabled(string parameters)
+        {
+            bool enabled;
+            if (!bool.TryParse(parameters, out enabled))
+            {
+                throw new ArgumentException(
+                    "The " + SetBoardModificationEnabledCommand + " command needs \"true\" or \"false\" as its parameters.",
+                    "parameters");
+            }
+
+            // Going through the property keeps its rule of raising
+            // BoardModificationEnabledChanged only when the value actually changes.
+            this.BoardModificationEnabled = enabled;
+        }
     }
 }
